A supplier return line holds the quantity to return and the quantity actually returned this time, but it cannot say what is still outstanding. Every screen or service that handles a partial return has to work that out alone and decide what empty values mean. We want the line itself to report the outstanding quantity, its value at the return price, the same quantity in retail units, and whether local stock covers it. Stored fields and existing behaviour must stay as they are. The descriptions of hshj and hsje also look swapped and should be put right, since the value depends on them.

The return line is a plain holder of values. It has thshl, described as the return quantity, and bcshl, described as the quantity actually returned this time, both nullable decimals, yet nothing on the type relates them. For thshl 10 and bcshl 4 a caller today gets just those two numbers, and the 6 still to go has to be worked out by whoever needs it. The same is true of its value, its size in retail units and whether LocalStkQty is enough for it.

The subtraction is trivial, but the decisions around it are not. With plain nullable arithmetic, an empty bcshl makes thshl minus bcshl empty as well, although a line on which nothing has been entered yet most sensibly has its whole quantity outstanding. I therefore treat an empty bcshl as zero. An empty thshl is different: there is no requested quantity to measure against, so the answer stays null and does not pretend to be zero. If bcshl exceeds thshl, say 12 against 10, the outstanding quantity is 0, because a negative remainder means nothing to someone finishing a return.

The value needs a unit price, and here the existing descriptions mislead. hshj is described as an amount and hsje as the return price. The chain return editing screen assigns model.hshj to batch.NewPurcPrice, so hshj is in practice the price, and the two descriptions have been exchanged. I correct them along with the calculation, since otherwise multiplying by hshj would look like a mistake to the next reader. Only the comment text moves; the names, types and order of both properties stay.

I considered deriving the value from hsje in proportion to the quantity left, but that needs a division, a guard for a zero thshl, and an assumption about which quantity hsje was computed from. Multiplying the outstanding quantity by hshj has none of these problems. With hshj 2.5 the example gives 15.0. I leave the result unrounded, because the number of decimals is a matter for the screen or document that uses it, and it is null when either factor is missing.

For retail units I multiply by RetailRate, which is probably the number of retail units in one stock unit. It is a plain int, so a line on which nobody has set it holds 0, and multiplying by that would report that nothing is outstanding. Any rate of zero or less therefore gives null, meaning the conversion is not known. With a rate of 12 the example line gives 72; with the rate left at 0 it gives null while the ordinary quantity is still 6.

The stock check compares the outstanding quantity with LocalStkQty only. There is also LocalRetailStkQty, but whether it is the same stock expressed in retail units or a loose remainder on top is not settled by its description, and adding it could count goods twice. Leaving it out is the cautious choice, and the comment says so. With LocalStkQty 5 the example line is not covered; with 6 it is. An unknown quantity is reported as not covered, while a line with nothing outstanding is always covered, even if the stock figure has gone negative.

I make all four methods and not read-only properties. This type is an entity, and mapping or serialisation code elsewhere probably walks public properties; a computed property could then turn up as an unexpected column or field. Methods avoid that, at the cost that a grid cannot bind to them directly. The class comment records the reason so that nobody tidies them into properties later. Because each answer is calculated on call, there is no extra state to keep in step when bcshl changes.

Existing callers set and read the same properties as before, so nothing they do is affected. Tests should pin the partial case above, an empty bcshl, an empty thshl, and a bcshl larger than thshl. They should also cover an empty hshj, a RetailRate of 0, stock exactly equal to the outstanding quantity, and negative stock with nothing left to return. One thing still has to be checked with the people who use the figures: bcshl describes only the present round, so quantities returned in earlier rounds count only if thshl has already been reduced by them.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Supplier return line. It inherits the header type but redeclares RtnNo, djbh, RtnTime,
     /// Remark and AuditorName.
+    /// What is still to be returned is calculated on each call from the values of the line. These
+    /// members are methods, not properties, so that code which maps or serializes the properties
+    /// does not pick them up.
     /// </summary>
     public class jxc_trd_rtnoutwaitelist : jxc_trd_rtnoutwaitemain
     {
@@ -68,14 +71,31 @@
         // 摘要:
         //     本次实退货数量
         public decimal? bcshl { get; set; }
+        /// <summary>
+        /// Quantity still to be returned: thshl less bcshl, never below zero. An empty bcshl counts
+        /// as nothing returned yet. The result is null when thshl is empty.
+        /// </summary>
+        public decimal? GetUnreturnedQty()
+        {
+            if (!thshl.HasValue) return null;
+            return Math.Max(thshl.Value - (bcshl ?? 0), 0m);
+        }
+        //
+        // 摘要:
+        //     退货价
+        public decimal? hshj { get; set; }
         //
         // 摘要:
         //     金额
-        public decimal? hshj { get; set; }
-        //
-        // 摘要:
-        //     退货价
         public decimal? hsje { get; set; }
+        /// <summary>
+        /// Value of the quantity still to be returned, at the price hshj. It is not rounded, and is
+        /// null when the quantity or the price is unknown.
+        /// </summary>
+        public decimal? GetUnreturnedAmount()
+        {
+            return GetUnreturnedQty() * hshj;
+        }
         //
         // 摘要:
         //     失效日期
@@ -116,6 +136,15 @@
         // 摘要:
         //     库存数量
         public int LocalStkQty { get; set; }
+        /// <summary>
+        /// Whether LocalStkQty alone covers the quantity still to be returned. LocalRetailStkQty is
+        /// not counted. The result is false when the quantity is unknown.
+        /// </summary>
+        public bool IsUnreturnedQtyInStock()
+        {
+            decimal? qty = GetUnreturnedQty();
+            return qty.HasValue && (qty.Value == 0 || LocalStkQty >= qty.Value);
+        }
         //
         // 摘要:
         //     库存数量（零售）
@@ -135,6 +164,15 @@
         // 摘要:
         //     零售换算率
         public int RetailRate { get; set; }
+        /// <summary>
+        /// Quantity still to be returned, in retail units. The result is null when RetailRate is
+        /// not set or the quantity is unknown.
+        /// </summary>
+        public decimal? GetUnreturnedRetailQty()
+        {
+            if (RetailRate <= 0) return null;
+            return GetUnreturnedQty() * RetailRate;
+        }
         /// <summary>
         /// 零售单位
         /// </summary>
